Coins in the mini-game fall at one fixed rate from the first section to the last, so the harder sections feel no busier than the easy ones. Level designers should be able to set a separate coin interval for the medium and hard tiers in the inspector. Scenes that set nothing new must keep exactly the coin rate they have today.

Coin spawning is governed by one public number, m_delayBetweenCoins, which defaults to 1. Update adds the frame time to m_time, compares it with that number, spawns one coin when it is exceeded, and then takes the remainder with the same number. Nothing in that path looks at how far the player has got, so the pace of coins is flat however hard the sections become. The class already tracks a tier in difficulty, which is probably advanced when sections are cleared, so the information needed is there and simply has no influence on the spawn timer.

I want two more inspector values, one for medium and one for hard, both defaulting to zero, with zero meaning that the tier has no interval of its own. A scene that leaves them alone then always resolves to m_delayBetweenCoins. I considered shrinking the delay by a factor on each swap, but that needs a lower bound and makes the final rate hard to predict from the inspector. Explicit values per tier are easier to tune. I also keep m_delayBetweenCoins under its present name and make it the easy value, because scenes probably have it serialized.

An unset tier should inherit from the tier below rather than jump back to the easy value. If medium is 0.5 and hard is left at zero, hard sections should stay at 0.5, since slowing down at the hardest stage would be surprising. Checking hard first, then medium, then falling through to the base value gives that. Requiring a value above zero also matters for the remainder: a float modulo zero is NaN, and once m_time is NaN the comparison never succeeds again, so coins would stop. Zero or negative values in the new fields therefore never reach that arithmetic.

The comparison and the remainder must use the same interval, so I read it once per Update into a local. Take a base of 1, a hard interval of 0.5 and m_time at 0.7 in the hard tier. At present 0.7 is not above 1, so no coin appears. With the new lines 0.7 is above 0.5, a coin spawns and about 0.2 carries over. In the easy tier 0.7 still spawns nothing, and 1.03 still spawns one coin and leaves about 0.03. If the tier rises to medium at 0.4 while m_time is 0.9, one coin falls at once and about 0.1 remains. Two intervals fit in 0.9, but only one coin appears, so a tier change causes no burst.

A test should pin down three things: unset values keep the base interval in every tier, a set medium value carries into an unset hard tier, and a set hard value wins in the hard tier. Shorter intervals also keep more coins in play at once, so whether the coin pool copes with a very small value still has to be checked when tuning.

@@ -38,7 +38,16 @@
 
 	List<GameObject> m_currentPieces = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds between coins in the easy tier, and in any later tier that sets no delay.
+	/// </summary>
 	public float m_delayBetweenCoins = 1f;
+	/// <summary>
+	/// Seconds between coins in the medium and hard tiers. Zero or less keeps the delay of the
+	/// tier below.
+	/// </summary>
+	public float m_mediumDelayBetweenCoins = 0f;
+	public float m_hardDelayBetweenCoins = 0f;
 	float m_time;
 
 	/// <summary>
@@ -84,11 +93,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Delay for the current tier (1 is medium, 2 is hard), falling back tier by tier to the easy
+	/// delay when none is set.
+	/// </summary>
+	float GetDelayBetweenCoins()
+	{
+		if(difficulty >= 2 && m_hardDelayBetweenCoins > 0f)
+		{
+			return m_hardDelayBetweenCoins;
+		}
+		if(difficulty >= 1 && m_mediumDelayBetweenCoins > 0f)
+		{
+			return m_mediumDelayBetweenCoins;
+		}
+		return m_delayBetweenCoins;
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
+		float delay = GetDelayBetweenCoins();
 		m_time += Time.deltaTime;
-		if(m_time > m_delayBetweenCoins)
+		if(m_time > delay)
 		{
 			// Uses the camera's negated z as the viewport depth, which reaches world z of zero for
 			// a camera on negative z looking along +z.
@@ -106,7 +133,7 @@
 			fallableCoin.Reset();
 			fallableCoin.gameObject.SetActive(true);
 			// Keeps the overshoot instead of resetting: delay 1 and elapsed 1.03 leaves 0.03.
-			m_time %= m_delayBetweenCoins;
+			m_time %= delay;
 		
 		}
 	}
